Saving the template collection keeps the previous file as a backup, but nothing can load that backup again. If the collection file is damaged or lost, its templates are out of reach. Make it possible to restore the collection from its backup, with the restored contents counting as unsaved.

When the collection file already exists, Save deletes any older backup and moves the current file to the same path plus ".bak". That is the only use of the suffix here: it is written and never read. The backup matters most when the write after the move fails, because the collection then exists only under the backup name. A user would have to rename the file by hand to get the templates back.

I want a separate AccessBackup that takes the same name as Save, resolves it through PathManager and appends the suffix itself. Telling callers to pass a ".bak" name to Access is weaker, since the path manager probably applies its own extension and the result is uncertain. Falling back to the backup silently inside Access is worse, because the user would get older templates without knowing it. The suffix becomes one constant shared by Save and the new method, so the two cannot drift apart; its value stays ".bak", so existing backups remain readable.

Take a name that resolves to C:\Data\Coll.CaseTemp. Today Save moves that file to C:\Data\Coll.CaseTemp.bak and no call reads it back. With the new method, AccessBackup on the same name reads C:\Data\Coll.CaseTemp.bak, raises CollChanged and returns true. If that backup is absent, the method reports an exception naming the path through ExceptionRequest and returns false when a subscriber handles it.

Restored contents are not what the main file holds, so DataChanged has to end up true, set after deserialization because SetObjectData clears it. I leave LastKnownFileName alone, since the main file has been neither read nor written. A test should save twice with different templates, restore, and expect the first set with DataChanged true. A second one should remove the backup and check for false with the collection unchanged. The template control still has to offer this to the user, which is a separate step.

@@ -270,6 +270,32 @@
             }
         }
 
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Replaces the collection with the backup that Save keeps beside the given collection
+        /// file. LastKnownFileName is left as it was, since the collection file itself is not read.
+        /// </summary>
+        public static bool AccessBackup(string FileNameColl)
+        {
+            try
+            {
+                FileNameColl = PathManager.Path(FileNameColl) + BackupExtension;
+                if (!System.IO.File.Exists(FileNameColl)) throw new System.IO.FileNotFoundException("Backup file not found.", FileNameColl);
+                RecurSerializable.DeserializeFlatFromFile(FileNameColl, new RecurSerializable.SetObjectData(SetObjectData));
+                // SetObjectData clears the flag, but the restored contents are not yet saved in the
+                // collection file.
+                DataChanged = true;
+                if (CollChanged != null) CollChanged(typeof(TreatmentCaseTemplateColl), EventArgs.Empty);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionRequest("TreatmentCaseTemplateColl.AccessBackup: Exception accessing backup at '" + FileNameColl + "'.", ex);
+                return false;
+            }
+        }
+
         public static bool Save()
         {
             return Save(DataBaseNameDefault);
@@ -289,7 +315,7 @@
                 {
                     try
                     {
-                        string FileNameCollBak = FileNameColl + ".bak";
+                        string FileNameCollBak = FileNameColl + BackupExtension;
                         if (System.IO.File.Exists(FileNameCollBak)) System.IO.File.Delete(FileNameCollBak);
                         // The move runs only if the old backup is really gone, because File.Move
                         // fails when the target already exists.
